Adding the MinoTix window rewrites the aircraft's panel.cfg in place and keeps no copy of the file as it was. If an add ever goes wrong, for example through a duplicate add or a panel laid out in an unexpected way, the user has nothing to fall back on except reinstalling the aircraft. The panel should be saved once, before the add-on first changes it. That saved copy must never be overwritten by later changes. The installer also needs a way to check whether such a copy exists and to put the panel back from it, with a plain success or failure result.

Every change to the panel goes through WritePanel. Its try block calls File.WriteAllText on PanelPath() with the joined lines in the Latin-1 PanelEncoding. It swallows IOException and UnauthorizedAccessException, so a failed write returns normally. Nothing is saved before the file is overwritten. Once AddEntriesMinoTix has run, the only way back is RemoveEntriesMinoTix, which depends on FindEntries recognising exactly what was added. If the panel was edited by hand, or the add ran twice, that undo may not give back the original.

A single choke point is the right place to take the copy. I add a BackupSuffix constant and a BackupPath() helper that appends it to PanelPath(), so the copy sits beside panel.cfg as panel.cfg.MinoTix.bak. Inside the existing try in WritePanel, before the write, I copy the panel to that path. I do this only when the panel exists and no copy exists yet. Because the copy is never refreshed, it always holds the panel from before the add-on's first write, not the state after some earlier change.

Putting the copy in WritePanel, rather than at the top of AddEntriesMinoTix, covers both writers with one rule. It also keeps the copy out of runs that write nothing. AddEntriesMinoTix returns early when there is no [Window Titles] header, and RemoveEntriesMinoTix only writes when FindEntries returns something. In those cases no copy is made, which is what I want.

File.Copy without the overwrite flag throws IOException if the target exists. The existence check avoids that in normal use, and any failure lands in the same catch blocks as the write. So if the copy cannot be made, the write is skipped as well. The panel is then left untouched rather than changed with no safety net. That is a small behaviour difference: a panel whose folder refuses a new file but allows overwriting the old one would no longer be written. I think that trade is right, and I update the WritePanel comment to say that a failed copy also returns normally.

For callers I add HasPanelBackup, which only reports whether the copy file exists, and RestorePanelBackup. RestorePanelBackup returns false when there is no copy. Otherwise it copies the saved file over the panel with overwrite on and returns true. It returns false on IOException or UnauthorizedAccessException, following the way Register reports failure. It keeps the copy after restoring, so a later add still finds one and does not replace it with an already changed panel. Existing callers are unaffected: Add, Remove, Verify and CheckLegacy keep their signatures and results. The only extra effect is the one new file next to the panel. The header comment gets a sentence about the copy, because it currently describes the write path fully.

Take a panel with [Window Titles], Window00 and Window01. Today the first AddEntriesMinoTix writes a panel containing Window02=MinoTix NGX Reboot and a new [Window02] block, and nothing else changes on disk. With the new lines, panel.cfg.MinoTix.bak is first created with the original bytes, and then the same modified panel is written. A second add leaves the copy as it is, even though it writes a Window03. RestorePanelBackup then returns true, and the panel is byte for byte the original, with neither window. Because reading and copying are byte-level, line ends and code page survive the round trip.

One limit remains. An installation that was modified before this change has no copy. Its first later write, even a remove, will save a panel that already holds the entries. Restoring that copy gives back the entries, which VerifyEntriesMinoTix will show. I accept this, though the copy is documented as the panel before the add-on first changed it.

Tests should pin down four things. After an add, HasPanelBackup is true and the copy equals the original file. A second add does not alter the copy. RestorePanelBackup returns true and restores the original text, after which VerifyEntriesMinoTix is false. With no copy present, it returns false and leaves the panel unchanged. The existing Contains check on Window02=MinoTix NGX Reboot should keep passing.

@@ -4,7 +4,9 @@
  * path from Variables.FSXpath, so Init or another setter of that field must run before them. The
  * panel is read whole in Latin-1 and split with each line's end kept, so removing the same lines
  * that were added writes back the original bytes. FindEntries is shared by the verify and remove
- * steps, and write failures from IO or access are caught in WritePanel.
+ * steps, and write failures from IO or access are caught in WritePanel. Before the first write the
+ * untouched panel is copied beside it, and that copy is never overwritten, so RestorePanelBackup can
+ * put back the file as it was before the add-on first changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         const string RegistrationKey = "Software\\MinoTix2010\\PMDG737NGXRB";
 
+        // Appended to the panel's path to name the copy taken before the first change
+        const string BackupSuffix = ".MinoTix.bak";
+
         // One byte, one character: the panel is written back byte for byte, whatever its code page
         static readonly Encoding PanelEncoding = Encoding.GetEncoding("iso-8859-1");
 
@@ -46,6 +51,11 @@
             return Variables.FSXpath + "\\SimObjects\\Airplanes\\PMDG 737-800NGX\\panel\\panel.cfg";
         }
 
+        private static string BackupPath()
+        {
+            return PanelPath() + BackupSuffix;
+        }
+
         // The panel's lines, each with its own line end, so that writing them back keeps the file as it was
         private static List<string> ReadPanel()
         {
@@ -64,8 +74,14 @@
         {
             try
             {
-                // A failed write returns normally; VerifyEntriesMinoTix is how a caller can see
-                // whether the entries are there.
+                // Only the first write keeps a copy: later writes leave it alone, so it always holds
+                // the panel from before the add-on touched it. A copy that fails skips the write too.
+                if (File.Exists(PanelPath()) && !File.Exists(BackupPath()))
+                {
+                    File.Copy(PanelPath(), BackupPath());
+                }
+                // A failed copy or write returns normally; VerifyEntriesMinoTix is how a caller can
+                // see whether the entries are there.
                 File.WriteAllText(PanelPath(), string.Concat(lines), PanelEncoding);
             }
             catch (IOException)
@@ -73,6 +89,34 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        public static bool HasPanelBackup()
+        {
+            return File.Exists(BackupPath());
+        }
+
+        public static bool RestorePanelBackup()
+        {
+            if (!HasPanelBackup())
+            {
+                return false;
+            }
+            try
+            {
+                // Overwrites the panel with the saved copy and keeps the copy, so a later add still
+                // finds it and does not replace it with an already changed panel.
+                File.Copy(BackupPath(), PanelPath(), true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
